A tile export can run for a long time, but once started it can't be stopped. A mistaken or oversized export has to run to the end, producing a package nobody wants and keeping its name blocked for a retry. Callers need a way to stop an export by the session id they already hold, using `Cancel`. A stopped export should leave no half-built working folder, database or target file behind, and should end with a distinct cancellation error rather than success. Anyone reading progress should also be able to tell, through `IsCancelPending`, that a stop is pending.

Today a session has only two outcomes. `AllocSession` reserves a slot and `ExportNow` runs `Export` on that slot's state. The `finally` in `ExportNow` then sets `Done`, whether the export succeeded or threw. Between those two points nothing outside can influence the run. The slot list offers `GetState` for reading progress, and nothing lets a caller say "stop". The dispatcher only allocates, runs and reads state by session id, so there is no existing stop path that I would be bypassing.

The costly part of `Export` is the copy loop. Every tile is inserted inside one transaction that is committed only after every level is done. A folder cache walks each row and column of the computed range and reads each PNG whole. A single-file cache reads every stored row of a level. For a deep service that is a lot of I/O, and the user has no exit. If the process is killed instead, the working folder and an open database file stay behind. The next export of the same name deletes them at the start, but only then.

`TileExportState` is defined elsewhere, and I don't want to change a type that the dispatcher hands out. So the stop request lives in this class as a second static list, `cancelRequests`, guarded by the same `listStates` lock that already protects the slots. I considered keying the request by session id. That is wrong, because finished slots are reused. A late `Cancel(3)` aimed at an export that already finished would then hit whatever new export took slot 3. `AllocSession` always puts a fresh `TileExportState` object into a reused slot, so I key requests by that object's identity instead.

I compare with `object.ReferenceEquals` rather than `Contains`, so that an `Equals` override on the state type, if there is one, cannot make two exports look alike. A stale request can then never touch a later export. `ExportNow`'s `finally` drops the request for its state in the same locked block where it sets `Done`, so the list does not grow.

`Cancel(sessionId)` returns false for an id outside the list or for a slot that is already `Done`. Otherwise it records the request once and returns true. It returns true again on a repeated call, which keeps it idempotent for a user clicking twice. `IsCancelPending(sessionId)` answers the question a progress reader has: the export is still running and a stop has been asked for. It checks both conditions under the lock, so a finished export never reports a pending stop.

Inside `Export` I check in a few places, not only in the copy loop, because each stage has a different amount to clean up.

The first check comes before the old outputs are deleted. If `Cancel` arrives between `AllocSession` and `ExportNow`, the previous package, for example C:\exp\city.zip, stays untouched. Before this change it was always deleted first.

The second check comes after the bound is fetched and before the working folder is created, so there is nothing to clean up yet.

The third check comes after metadata is written and tiles are counted, but before the database is opened. Here the folder already exists with the XML in it, so it is deleted. A small `DiscardWorkingFolder` helper holds the same existence check and recursive delete that the file already uses.

Inside the copy I don't throw from the middle of the loops. Throwing there would skip `con.Close()` and leave the transaction and the SQLite file open. I would then have to wrap the whole database section in try/finally and re-indent a hundred lines. Instead a local `cancelled` flag is set and the loops break out. In the single-file branch the check sits at the top of the `while (reader.Read())` body, so the reader, command and source connection are disposed by the existing `using` and `finally` blocks. In the folder branch the check sits in the column loop, and the row loop and level loop conditions both gain `&& !cancelled`. All three loops therefore unwind on the next iteration.

After the level loop the transaction is rolled back if `cancelled` is set and committed otherwise, and it is then disposed. The existing close and dispose of the connection run in either case. Next, a final check looks at both the flag and a request that arrived after the last tile. If either holds, the working folder, including the `.db`, is deleted and the export throws before `TileHelper.CompressFolder`. A partial target file is therefore never produced. Once compression starts the export completes, so a `Cancel` that returns true at that moment still lets the package finish. The doc comment says so explicitly: true means "recorded", not "guaranteed to stop".

The cancellation error is an `OperationCanceledException` with a message in the file's own style, 瓦片“city”导出已取消 for the service "city". `ExportNow` rethrows it, with its stack trace reset by `throw ex`, through its existing catch, and the finally still marks the slot `Done`. A caller can therefore tell a stop apart from a failure by type, and can retry the same name immediately. Nothing changes for callers that never call `Cancel`. `AllocSession`'s scan, its "已在进行中" error and slot reuse are untouched. The public `Export(TileExportState)` keeps its signature. Called directly on a state outside the list, it simply never sees a request.

Take the example C:\exp\city.zip with 15 levels, where `Cancel` is called while level 3 is being copied. Today every remaining tile of levels 3 to 14 is still inserted and committed. The folder is compressed into city.zip and `ExportNow` returns normally. With the change, the next column or reader iteration sees the request. The inserts made so far are rolled back and the connection is closed. C:\exp\city, with city.db and city.xml, is deleted, no city.zip is written, and `ExportNow` throws `OperationCanceledException`. Calling `Cancel` on a slot whose `Done` is already true returns false and changes nothing. That same slot reused by a new export is not stopped, because the request was recorded against, and later dropped with, the old state object.

One limit stays. A stop that arrives after the first check has already deleted the previous outputs cannot bring the old package back. I accept that, because restoring would mean keeping a copy of the old file for every export.

A test should pin down several things. `Cancel` on a finished slot returns false. `Cancel` on a running slot returns true and `IsCancelPending` reports true. After the slot is set `Done`, `IsCancelPending` reports false. An export cancelled before `ExportNow` throws `OperationCanceledException`, leaves an existing target file in place and frees the name for a new `AllocSession`. A request made against an old slot does not affect the export that reuses it.

The comments that describe behaviour change with the code. The class header now mentions stopping, and `ExportNow` explains how a cancelled run ends. `Export` lists where it checks for a stop. The transaction comment says a stopped copy is rolled back, and a note before compression explains why the final check exists.

@@ -4,7 +4,9 @@
  * TileHelper.CompressFolder to produce the target file. Callers reserve a slot with AllocSession,
  * which rejects a second running export of the same name, then call ExportNow with the returned
  * id. GetState lets others read progress from the shared TileExportState. The static slot list is
- * guarded by locking it, and finished slots are reused rather than removed.
+ * guarded by locking it, and finished slots are reused rather than removed. Cancel asks a running
+ * export to stop; the export then discards its working folder and throws
+ * OperationCanceledException instead of producing the target file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     /// </summary>
     private static List<TileExportState> listStates = new List<TileExportState>();
     /// <summary>
+    /// States whose export has been asked to stop, compared by reference and guarded by the lock
+    /// on listStates. Because a reused slot always gets a new state object, a request can never
+    /// reach a later export that happens to take the same session id.
+    /// </summary>
+    private static List<TileExportState> cancelRequests = new List<TileExportState>();
+    /// <summary>
     /// Scans every entry: a running entry with the same name throws, and the first Done entry
     /// becomes the slot, but the scan continues so that a running duplicate later in the list is
     /// still caught. E.g. with [done A, running B], exporting B throws, while exporting C reuses
@@ -71,7 +79,8 @@
     }
     /// <summary>
     /// Done is set in finally, so a failed export still frees its slot and no longer blocks a retry
-    /// under the same name.
+    /// under the same name. A cancelled export ends the same way: its OperationCanceledException is
+    /// passed on, Done is set and any pending stop request for the slot's state is dropped.
     /// </summary>
     public static void ExportNow(int sessionId)
     {
@@ -88,8 +97,45 @@
         lock (listStates)
         {
           if (sessionId >= 0 && sessionId < listStates.Count)
-            listStates[sessionId].Done = true;
+          {
+            TileExportState state = listStates[sessionId];
+            state.Done = true;
+            cancelRequests.RemoveAll(item => object.ReferenceEquals(item, state));
+          }
         }
+      }
+    }
+    /// <summary>
+    /// Asks the export in the given slot to stop. Returns false when the id is unknown or the
+    /// export is already Done; otherwise the request is recorded once and true is returned, also
+    /// for a repeated call. True means the request was recorded: an export that has already passed
+    /// its last check and started compressing still completes.
+    /// </summary>
+    public static bool Cancel(int sessionId)
+    {
+      lock (listStates)
+      {
+        if (sessionId < 0 || sessionId >= listStates.Count)
+          return false;
+        TileExportState state = listStates[sessionId];
+        if (state.Done)
+          return false;
+        if (!ContainsState(cancelRequests, state))
+          cancelRequests.Add(state);
+        return true;
+      }
+    }
+    /// <summary>
+    /// True while the export in the given slot is still running and a stop has been asked for.
+    /// </summary>
+    public static bool IsCancelPending(int sessionId)
+    {
+      lock (listStates)
+      {
+        if (sessionId < 0 || sessionId >= listStates.Count)
+          return false;
+        TileExportState state = listStates[sessionId];
+        return !state.Done && ContainsState(cancelRequests, state);
       }
     }
     public static TileExportState GetState(int sessionId)
@@ -103,6 +149,9 @@
     /// Steps run in this order: old outputs are deleted, the service is looked up, the level count
     /// and bound are fixed, metadata is written, tiles are counted for progress, and all tiles are
     /// inserted in one transaction before the working folder is compressed and removed.
+    /// A stop request is checked before old outputs are deleted, before the working folder is
+    /// created, before the database is opened, for every tile copied and before compression; a
+    /// stopped export rolls back, deletes the working folder and throws OperationCanceledException.
     /// </summary>
     public static void Export(TileExportState state)
     {
@@ -119,6 +168,9 @@
       string dir = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
       string dbFile = Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + ".db");
       string metaFile = Path.ChangeExtension(dbFile, ".xml");
+      // A request that arrives before the export starts leaves the previous outputs in place.
+      if (IsCancelRequested(state))
+        throw CancelledError(name);
       if (File.Exists(dbFile))
         File.Delete(dbFile);
       if (File.Exists(metaFile))
@@ -183,6 +235,8 @@
         MapServerDispatcher.WriteError(ex.Message, ex.StackTrace);
         throw;
       }
+      if (IsCancelRequested(state))
+        throw CancelledError(name);
       // 创建临时目录
       Directory.CreateDirectory(dir);
       TileExport.ExportMeta(ci
@@ -230,6 +284,14 @@
       state.CurrentLevel = 0;
       state.CurrentTile = 0;
 
+      // A request that arrives while tiles are counted stops here, before the database exists.
+      if (IsCancelRequested(state))
+      {
+        DiscardWorkingFolder(dir);
+        throw CancelledError(name);
+      }
+      bool cancelled = false;
+
       // 打开数据库
       SQLiteConnection con = new SQLiteConnection();
       try
@@ -263,9 +325,10 @@
         com.CommandText = @"
                     INSERT INTO TileImage (level, row, col, tileData)
                     VALUES (@level, @row, @col, @tileData)";
-        // All inserts share one transaction and are committed only after every level is copied.
+        // All inserts share one transaction and are committed only after every level is copied;
+        // a stop request ends the copy at the next tile and the transaction is rolled back.
         SQLiteTransaction tran = con.BeginTransaction();
-        for (int i = 0; i < levels; ++i)
+        for (int i = 0; i < levels && !cancelled; ++i)
         {
           LODInfo lod = ci.TileCacheInfo.LODInfos[i];
           state.CurrentLevel = i;
@@ -305,6 +368,11 @@
                 {
                   while (reader.Read())
                   {
+                    if (IsCancelRequested(state))
+                    {
+                      cancelled = true;
+                      break;
+                    }
                     state.CurrentTile++;
                     if (reader[2] == DBNull.Value)
                       continue;
@@ -327,10 +395,15 @@
           }
           else
           {
-            for (int row = rowFrom; row <= rowTo; ++row)
+            for (int row = rowFrom; row <= rowTo && !cancelled; ++row)
             {
               for (int col = colFrom; col <= colTo; ++col)
               {
+                if (IsCancelRequested(state))
+                {
+                  cancelled = true;
+                  break;
+                }
                 state.CurrentTile++;
                 // Uses the source level as two decimal digits and the row and column as eight
                 // lowercase hex digits; e.g. level 5, row 26, col 300 gives
@@ -364,11 +437,22 @@
           }
 
         }
-        tran.Commit();
+        if (cancelled)
+          tran.Rollback();
+        else
+          tran.Commit();
+        tran.Dispose();
       }
 
       con.Close();
       con.Dispose();
+      // A request that arrives after the last tile still stops the export before compression, so
+      // no partial target file is ever written.
+      if (cancelled || IsCancelRequested(state))
+      {
+        DiscardWorkingFolder(dir);
+        throw CancelledError(name);
+      }
       // The working folder is compressed into fileName and then deleted.
       TileHelper.CompressFolder(dir, fileName);
       if (Directory.Exists(dir))
@@ -407,6 +491,31 @@
       }
       meta.Save(fileName);
     }
+    private static bool IsCancelRequested(TileExportState state)
+    {
+      lock (listStates)
+      {
+        return ContainsState(cancelRequests, state);
+      }
+    }
+    private static bool ContainsState(List<TileExportState> states, TileExportState state)
+    {
+      foreach (TileExportState item in states)
+      {
+        if (object.ReferenceEquals(item, state))
+          return true;
+      }
+      return false;
+    }
+    private static OperationCanceledException CancelledError(string name)
+    {
+      return new OperationCanceledException(string.Format("瓦片“{0}”导出已取消", name));
+    }
+    private static void DiscardWorkingFolder(string dir)
+    {
+      if (Directory.Exists(dir))
+        Directory.Delete(dir, true);
+    }
     public static void Upload(string name, string fileName)
     {
     }
